The comments on StructDllCapabilityData say that each char switch takes two bytes of the native layout and must never become a byte. That is wrong: the marshaler lays every one of them out as a single byte, and nothing in the declarations says so. Anyone who trusts the comment when extending or remapping the struct will shift the capability fields that follow. Every char switch should state its real native width where it is declared, whatever the default character set, and the comments should be correct. Field names, managed types, offsets and the values callers read must stay as they are.

The struct is filled by layout, so the only thing that makes a field correct is its offset and its width on the native side. For the ushort, short and uint fields the C# type gives that width directly. For the char fields it does not, because char is the one type here whose native width depends on a character set setting and not on the type itself.

The StructLayout attribute gives LayoutKind.Sequential and Pack = 4 and no CharSet. In C# that means the ANSI default, and under ANSI the marshaler treats a char field as one byte. The comment above scFilmGrainSwitch reasons from the managed size instead: a .NET char is two bytes, so each switch occupies two bytes natively. The premise is true in managed memory and the conclusion is false for a marshaled struct. The comment near bToneCurveEditorPointsColor repeats the same claim when it speaks of a two-byte width.

This is more than a wording slip, since the comment gives an instruction. It warns that changing a switch to byte would shift every later field, when a byte has exactly the width the field has today. It also implies that ushort would be a safe replacement, and that is the change that would do damage. The next person to extend the struct is likely to follow the comment, because it sits beside the declaration and sounds certain.

I first have to decide which side is wrong, the comment or the layout. I take the layout as right. Callers compare these flags with 1, for example bPreliminaryFilename and bDistortionAllowedOFF, and a layout that is off by several bytes in the middle would probably have made the later ranges useless. The comment also argues only from the .NET type and cites nothing about the engine. It is still worth checking the width once against the native definition, but widening the fields on the strength of that comment would be a gamble with every capability that follows.

So the aim is to keep the present layout and make it explicit. I put MarshalAs with UnmanagedType.U1 on each char switch. For a char field, U1 selects the same one-byte ANSI form that the default selects now, so offsets, total size and the values read do not move. What changes is that the width no longer rests on an unstated default.

The GPU group shows why the width matters. Four switches stand side by side: scGPUProcessing, scStSavedGPUCard, bPreliminaryFilename and bToneCurveEditorHistogram. Suppose the engine writes the bytes 0, 0, 1, 1 there. Today the fields sit at relative offsets 0, 1, 2 and 3, and both bPreliminaryFilename and bToneCurveEditorHistogram compare equal to 1. With U1 stated, the offsets and results are the same.

Now take the layout the comment describes, with the same four bytes. The offsets would be 0, 2, 4 and 6. scGPUProcessing would read 0, scStSavedGPUCard would swallow the two set bytes and read 257, and the last two switches would be read from whatever follows, where the dark curve ranges begin. No exception would be raised; the features would simply look unsupported and the ranges after them would be nonsense.

The second example is a change of default. If the module ever gets a DefaultCharSet of Unicode, or the struct gains CharSet.Unicode, the present declarations silently become two bytes wide and the picture above becomes real. With U1 on the field the character set no longer has a say, and bPreliminaryFilename stays at relative offset 2. That is the practical gain over correcting the comments alone.

A smaller alternative is to write CharSet.Ansi in the StructLayout attribute. It would produce the same layout, but it describes these flags as text, and it keeps the width of a field far away from the field in a very long struct. One changed word at the top would still move everything. Stating the width on the declaration puts it where a maintainer is looking when adding or copying a switch, so I prefer that and leave a remark at the top explaining why no CharSet is given.

The other obvious candidate is to declare the switches as byte. For the native side that is equally correct, and comparisons with 1 would go on compiling. But the fields are public, and a byte does not convert implicitly to char, so any code that copies a switch into a char would stop building. I have no need to take that risk to fix a width that is already right, so the managed type stays char.

There is one limit I accept knowingly. A one-byte char still passes through the ANSI conversion, so a value of 128 or above may not come back as the same number on every code page. That is so today and stays so. The values 0 and 1, which the flag comparisons care about, convert to the characters with those same codes, so nothing a caller tests against 1 is affected.

All the switches need the attribute, not only the ones that stand together. A lone switch such as scFilmGrainSwitch is followed by an SRATIONAL, and padding probably hides the difference between one and two bytes there. Yet leaving it bare would make readers wonder why it differs, and a second switch placed beside it later would lose that protection. The same goes for the HP correction, vignetting, distortion, metadata and debug switches, so I treat them alike.

The comments then have to agree with the declarations. The film grain one should separate managed size from native width and warn about two-byte mappings instead of byte. The one on bToneCurveEditorPointsColor should say that the switch takes one byte and that padding brings the next ushort into place. I also add short notes at some places where switches are adjacent, at the GPU group, the auto and shading group, the diffraction pair and bDebug69 with bDebug70, because those are among the spots where a wrong width really moves something.

A test should pin the offsets with Marshal.OffsetOf: bToneCurveEditorHistogram three bytes after scGPUProcessing, bShadingCorrectionSwitchMonochrome two bytes after bAutoProcess, and bDebug70 one byte after bDebug69. Marshal.SizeOf for the whole struct should equal its present value. A round trip is also worth having: zero a buffer, write a single 1 at the offset of bPreliminaryFilename, read the struct back, and check that this field equals 1 while scStSavedGPUCard and bToneCurveEditorHistogram stay 0. Checking sizeof on the managed char would prove nothing, as that is the very confusion being removed.

@@ -7,6 +7,11 @@
     /// <summary>
     /// DP_Developer Camera Capability Data構造体
     /// </summary>
+    /// <remarks>
+    /// No CharSet is given here because the char fields carry flags, not text. Each of them states
+    /// its one-byte native width itself, so the layout does not depend on a character set default.
+    /// A new char switch must do the same.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct StructDllCapabilityData
     {
@@ -194,10 +199,11 @@
         public ushort usColorMixingBlueMin;                 // ColorMixing Blue Min
 
         /// <summary>
-        /// A .NET char is two bytes (UTF-16), so each char switch in this struct occupies two bytes
-        /// of the native layout; changing it to byte or bool would shift every later field.
-        /// </summary>
-        public char scFilmGrainSwitch;                          // Filmgrain switch
+        /// A .NET char is two bytes (UTF-16) in managed memory, but each char switch in this struct
+        /// is marshaled as one byte of the native layout. U1 states that width on every switch; a
+        /// two-byte mapping such as U2 or ushort can shift the fields that follow.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)] public char scFilmGrainSwitch; // Filmgrain switch
 
         public SRATIONAL srFilmGrainSizeMax;                    // FilmGrain Size Max
         public SRATIONAL srFilmGrainSizeMin;                    // FilmGrain Size Min
@@ -207,7 +213,7 @@
         public SRATIONAL srFilmGrainRoughnessMin;               // FilmGrain Roughness Min
         public SRATIONAL srFilmGrainRoughnessStep;              // FilmGrain Roughness Step
 
-        public char scVignettingEffectSwitch;                   // VignettingEffect switch
+        [MarshalAs(UnmanagedType.U1)] public char scVignettingEffectSwitch; // VignettingEffect switch
 
         public SRATIONAL srVignettingEffectMidpointMax;         // Vignetting Midpoint Max
         public SRATIONAL srVignettingEffectMidpointMin;         // Vignetting Midpoint Min
@@ -243,7 +249,7 @@
 
         // <"HP Correction">
 
-        public char scColorHPCorrectionSwitch;                  // HP Correction Switch(Color)
+        [MarshalAs(UnmanagedType.U1)] public char scColorHPCorrectionSwitch; // HP Correction Switch(Color)
 
         /// <summary>
         /// Color and monochrome HP correction each have their own switch followed by Level Max, Min
@@ -253,7 +259,7 @@
         public SRATIONAL srColorHPCorrectionLevelMin;           // HP Correction Level Min(Color)
         public SRATIONAL srColorHPCorrectionLevelStep;          // HP Correction Level Step(Color)
 
-        public char scMonochromeHPCorrectionSwitch;             // HP Correction Switch(Monochrome)
+        [MarshalAs(UnmanagedType.U1)] public char scMonochromeHPCorrectionSwitch; // HP Correction Switch(Monochrome)
 
         public SRATIONAL srMonochromeHPCorrectionLevelMax;      // HP Correction Level Max(Monochrome)
         public SRATIONAL srMonochromeHPCorrectionLevelMin;      // HP Correction Level Min(Monochrome)
@@ -307,16 +313,20 @@
         public ushort usMonochromeTonePreset;       // MonochromeTonePreset
 
         // <"GPU Processing">
-        public char scGPUProcessing;                                // GPUProcessing
+        /// <summary>
+        /// This switch and the next three lie in four consecutive bytes, so a wider mapping of any
+        /// of them moves the ones after it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)] public char scGPUProcessing;  // GPUProcessing
         /// <summary>
         /// This field has no description; it is kept so the layout keeps its offsets.
         /// </summary>
-        public char scStSavedGPUCard;
+        [MarshalAs(UnmanagedType.U1)] public char scStSavedGPUCard;
         // <"Preliminary file name">
-        public char bPreliminaryFilename;
+        [MarshalAs(UnmanagedType.U1)] public char bPreliminaryFilename;
 
         // <"Tone curve editor histogram">
-        public char bToneCurveEditorHistogram;
+        [MarshalAs(UnmanagedType.U1)] public char bToneCurveEditorHistogram;
 
         /// <summary>
         /// Dark and shadow curve ranges share the Max, Min, Step pattern of the other curve ranges.
@@ -373,15 +383,19 @@
         /// </summary>
         public ushort usToneCurveEditorRangeSlider1stMin;       // SRATIONAL Min
 
-        public char bAutoProcess;                               // AutoMode Switch
+        /// <summary>
+        /// The auto mode switch and the two shading switches after it lie in three consecutive
+        /// bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)] public char bAutoProcess; // AutoMode Switch
 
         // <"Shading Correction">
-        public char bShadingCorrectionSwitchColor;              // ShadingCorrection switch
+        [MarshalAs(UnmanagedType.U1)] public char bShadingCorrectionSwitchColor; // ShadingCorrection switch
         /// <summary>
         /// Color and monochrome shading switches sit together before all the ranges, unlike the HP
         /// correction pairs above.
         /// </summary>
-        public char bShadingCorrectionSwitchMonochrome;         // ShadingCorrection switch
+        [MarshalAs(UnmanagedType.U1)] public char bShadingCorrectionSwitchMonochrome; // ShadingCorrection switch
         public SRATIONAL srShadingCorrectionRedColorMax;            // Shading Correction Red Color Max
         public SRATIONAL srShadingCorrectionRedColorMin;            // Shading Correction Red Color Min
         public SRATIONAL srShadingCorrectionRedColorStep;           // Shading Correction Red Color Step
@@ -479,38 +493,42 @@
         /// </summary>
         public SRATIONAL srColorAberrationControlMin;               // Color aberration Min
         public SRATIONAL srColorAberrationControlStep;              // Color aberration Step
-        public char bVignettingProfileSwitchColor;                  // Vignetting color profile use flag.
+        [MarshalAs(UnmanagedType.U1)] public char bVignettingProfileSwitchColor; // Vignetting color profile use flag.
         public SRATIONAL srVignettingManualRadiusColorMax;          // Vignetting Manual Radius color Max.
         public SRATIONAL srVignettingManualRadiusColorMin;          // Vignetting Manual Radius color Min.
         public SRATIONAL srVignettingManualRadiusColorStep;         // Vignetting Manual Radius color Step.
         public SRATIONAL srVignettingManualAmountColorMax;          // Vignetting Manual Amount color Max.
         public SRATIONAL srVignettingManualAmountColorMin;          // Vignetting Manual Amount color Min.
         public SRATIONAL srVignettingManualAmountColorStep;         // Vignetting Manual Amount color Step.
-        public char bVignettingProfileSwitchMonochrome;             // Vignetting monochrome profile use flag.
+        [MarshalAs(UnmanagedType.U1)] public char bVignettingProfileSwitchMonochrome; // Vignetting monochrome profile use flag.
         public SRATIONAL srVignettingManualRadiusMonochromeMax;     // Vignetting Manual Radius monochrome Max.
         public SRATIONAL srVignettingManualRadiusMonochromeMin;     // Vignetting Manual Radius monochrome Min.
         public SRATIONAL srVignettingManualRadiusMonochromeStep;    // Vignetting Manual Radius monochrome Step.
         public SRATIONAL srVignettingManualAmountMonochromeMax;     // Vignetting Manual Amount monochrome Max.
         public SRATIONAL srVignettingManualAmountMonochromeMin;     // Vignetting Manual Amount monochrome Min.
         public SRATIONAL srVignettingManualAmountMonochromeStep;    // Vignetting Manual Amount monochrome Step.
-        public char bDistortionProfileSwitchColor;                  // Distortion color profile use flag.
+        [MarshalAs(UnmanagedType.U1)] public char bDistortionProfileSwitchColor; // Distortion color profile use flag.
         public SRATIONAL srDistortionProfileControlColorMax;        // Distortion control color Max.
         public SRATIONAL srDistortionProfileControlColorMin;        // Distortion control color Min.
         public SRATIONAL srDistortionProfileControlColorStep;       // Distortion control color Step.
-        public char bDistortionProfileSwitchMonochrome;             // Distortion monochrome profile use flag.
+        [MarshalAs(UnmanagedType.U1)] public char bDistortionProfileSwitchMonochrome; // Distortion monochrome profile use flag.
         public SRATIONAL srDistortionProfileControlMonochromeMax;   // Distortion control monochrome Max.
         public SRATIONAL srDistortionProfileControlMonochromeMin;   // Distortion control monochrome Min.
         public SRATIONAL srDistortionProfileControlMonochromeStep;  // Distortion control monochrome Step.
-        public char bDiffractionSwitchColor;                        // Diffraction color profile use flag.
-        public char bDiffractionSwitchMonochrome;                   // Diffraction monochrome profile use flag.
+        /// <summary>
+        /// The two diffraction switches take one byte each and the ushort mode code follows them
+        /// without padding.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)] public char bDiffractionSwitchColor; // Diffraction color profile use flag.
+        [MarshalAs(UnmanagedType.U1)] public char bDiffractionSwitchMonochrome; // Diffraction monochrome profile use flag.
 
         // <Tone curve Editor for Color>
         public ushort eToneCurveEditorStringColor;                  // Tone curve Editor color mode.
         /// <summary>
-        /// The points switch follows the ushort mode code; the char after the ushort keeps its
-        /// two-byte width.
-        /// </summary>
-        public char bToneCurveEditorPointsColor;                    // Tone curve Editor color points switch.
+        /// The points switch follows the ushort mode code; it takes one byte, and one byte of
+        /// padding brings the next ushort into place.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)] public char bToneCurveEditorPointsColor; // Tone curve Editor color points switch.
 
         // <Tone curve Editor for Monochrome>
         public ushort usToneurveEditorStringMonochrome;             // Tone curve Editor monochrome string.
@@ -518,39 +536,39 @@
         /// The misspelled name of the field before this one is kept as it stands to match existing
         /// references.
         /// </summary>
-        public char bToneCurveEditorPointsMonochrome;               // Tone curve Editor monochrome points switch.
-        public char bDistortionAllowedOFF;                          // Distortion Allowed OFF.
-        public char bColorAberrationAllowedOFF;                     // Color Aberration Allowed OFF.
-        public char bDistCorrectionEffect;                          // Distortion correction effect.
-        public char bCACorrectionEffect;                            // Color Aberration correction effect.
-        public char bVignettingCorrectionEffect;                    // Vignetting correction effect.
+        [MarshalAs(UnmanagedType.U1)] public char bToneCurveEditorPointsMonochrome; // Tone curve Editor monochrome points switch.
+        [MarshalAs(UnmanagedType.U1)] public char bDistortionAllowedOFF; // Distortion Allowed OFF.
+        [MarshalAs(UnmanagedType.U1)] public char bColorAberrationAllowedOFF; // Color Aberration Allowed OFF.
+        [MarshalAs(UnmanagedType.U1)] public char bDistCorrectionEffect; // Distortion correction effect.
+        [MarshalAs(UnmanagedType.U1)] public char bCACorrectionEffect; // Color Aberration correction effect.
+        [MarshalAs(UnmanagedType.U1)] public char bVignettingCorrectionEffect; // Vignetting correction effect.
 
         // <Metadata Setting>
-        public char bMakerNoteData;                                 // Makernote Data Setting
+        [MarshalAs(UnmanagedType.U1)] public char bMakerNoteData;   // Makernote Data Setting
         /// <summary>
         /// The MakerNote and RawIFD offset limits are 32-bit uint, wider than the ushort ranges
         /// elsewhere.
         /// </summary>
         public uint uiMakerNoteOffsetMax;                           // Makernote Offset Max
         public uint uiMakerNoteOffsetMin;                           // Makernote Offset Min
-        public char bRawIFDData;                                    // RawIFD Data Setting
+        [MarshalAs(UnmanagedType.U1)] public char bRawIFDData;      // RawIFD Data Setting
         public uint uiRawIFDOffsetMax;                              // RawIFD Offset Max
         public uint uiRawIFDOffsetMin;                              // RawIFD Offset Min
 
         // <Tone curve Editor for Monochrome Histogram>
-        public char bToneCurveEditorHistogramMonochrome;            // Tone curve Editor monochrome histogram switch.
+        [MarshalAs(UnmanagedType.U1)] public char bToneCurveEditorHistogramMonochrome; // Tone curve Editor monochrome histogram switch.
 
         // <Duo Tone>
         public ushort usDuoTonePreset;                              //  Duo-Tone Preset
 
         // <Debug/AD Setting>
-        public char bDebug49;                                       // bDebug49
+        [MarshalAs(UnmanagedType.U1)] public char bDebug49;         // bDebug49
         /// <summary>
         /// The Debug fields are kept in order to preserve the layout even where their use is not
         /// described.
         /// </summary>
-        public char bDebug50;                                       // bDebug50
-        public char bDebug51;                                       // bDebug51
+        [MarshalAs(UnmanagedType.U1)] public char bDebug50;         // bDebug50
+        [MarshalAs(UnmanagedType.U1)] public char bDebug51;         // bDebug51
         public SRATIONAL srDebug52Max;                                  // srDebug52 Max
         public SRATIONAL srDebug52Min;                                  // srDebug52 Min
         public SRATIONAL srDebug52Step;                                 // srDebug52 Step
@@ -594,8 +612,12 @@
         public ushort usDebug67Max;                                  // usDebug67 Max : Converted value
         public ushort usDebug67Min;                                  // usDebug67 Min
         public ushort usDebug68;                                     // usDebug68
-        public char bDebug69;                                        // Conbursionビットシフト処理の計算精度の変更オンオフ
-        public char bDebug70;                                        // ConversionLUT精度豪華のビット増やす処理
+        /// <summary>
+        /// These two switches take one byte each and together fill the two bytes after usDebug68,
+        /// ahead of the uint limits.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)] public char bDebug69;          // Conbursionビットシフト処理の計算精度の変更オンオフ
+        [MarshalAs(UnmanagedType.U1)] public char bDebug70;          // ConversionLUT精度豪華のビット増やす処理
         /// <summary>
         /// The 71 and 72 limits are uint, so they are four bytes wide, not two.
         /// </summary>
